LevenshteinDistance does far more work than near-identical strings need. Two long texts that differ in one character are still compared in full, every character against every other, although everything they share at the start and end cannot affect the answer. Its working memory also follows the longer string, so matching a short word against a long text allocates for the whole text. Make the cost depend on the part where the strings really differ, and the memory on the shorter string. Every result must stay exactly as it is today, whichever order the arguments come in.

The present method fills the classic edit-distance table, keeping two rows in a two-dimensional array and alternating between them with i & 1. The outer loop runs over stringA and the inner one over stringB, and nothing narrows either range first. The number of cells computed is therefore always the product of the two full lengths, even when the strings are equal.

The memory side comes from the swap. When stringA is longer the two are exchanged, so stringA ends up as the shorter string and stringB as the longer. The array is then sized 2 by bLength + 1, which means it follows the longer string. Comparing a 10-character word with a 5000-character text allocates 10002 integers, although the recurrence works equally well with its rows laid along the 10-character side.

The first remedy is to leave out what the strings share at both ends. A matching pair of characters at the end, or at the start, can always be aligned with each other at no cost without making the total worse, so the distance between the remaining middles is the distance between the whole strings. I walk back from the ends by shortening aLength and bLength together, then walk forward with start, and finally subtract start from both lengths. Character lookups inside the loop then need start added, because i and j now count from the beginning of the middle part.

The two scans must not claim the same character twice. Take "aab" and "ab": the backward scan matches b and then a, which uses up all of "ab" and leaves aLength at 1 and bLength at 0. If the forward scan still looked at the original lengths it would match the first a as well and push bLength below zero. Bounding it by the already shortened bLength prevents that, and the answer stays 1. Since stringB is the shorter string, checking only bLength is enough to keep both lookups in range.

For the memory I turn the swap round so that stringB is the shorter string. The inner loop and the array both run along stringB, so this alone sizes a row by the shorter length. I also go down to one row. Each cell needs only the value above it, the value to its left and the one diagonally above, so a single array works if the old value is read into above before it is overwritten and then handed on as diagonal for the next column. Keeping two rows would also be correct, but once the array is one-dimensional the index juggling with currentRowIndex and previousRowIndex has no purpose.

"colour" against "color" shows the difference. Today the strings are swapped, the array is 2 by 7, and 5 times 6, so 30, cells are computed to arrive at 1. With the new lines the shared r goes first, then the shared "colo", leaving aLength at 1 and bLength at 0. The array has one element, the outer loop runs once and sets row[0] to 1, and that is what comes back. No special exit is needed for an empty middle: row[0] ends up equal to aLength, and for two equal strings the loop never runs and row[0] is still 0.

"cat" against "cut" exercises the recurrence itself. The present code computes 9 cells and returns 1. Afterwards only a and u remain, with start at 1 and the row beginning as 0, 1. In the single step diagonal is 0, row[0] becomes 1, above is 1 and cost is 1, so the candidates are 2, 2 and 1, and the result is again 1.

I considered letting callers pass a maximum distance so the loop could stop early. That would save more on very different strings, but it needs a new answer meaning "too far", which changes what the method promises. Trimming keeps the contract as it is. It does not help strings that differ at both their first and last characters: those still cost the full product of lengths, only with a smaller array. The comments that describe a two-dimensional array have to change too, as does the summary's statement about its size.

Existing tests already call the method with the arguments in both orders and expect one number, which guards the reversed swap. I would make sure the cases include equal strings, one string being a prefix or a suffix of the other, a repeated character such as "aab" and "ab" where the scans could overlap, and a pair with nothing shared at either end. A long pair differing in one middle character is also worth having, checked for its result and not for its timing.

@@ -5,7 +5,8 @@
     /// <summary>
     ///  Levenshtein Distance algorithm
     ///  Calculates the similarity of two strings
-    ///  Retains a 2 dimensional array of 2 by largerStringLength + 1
+    ///  Leaves out the characters that both strings share at their start and end
+    ///  Retains a single array of at most smallerStringLength + 1
     /// </summary>
     /// <param name="stringA">First string to compare</param>
     /// <param name="stringB">Second string to compare</param>
@@ -30,8 +31,8 @@
             return stringA.Length;
         }
 
-        // Always iterate on smallest string
-        if (stringA.Length > stringB.Length)
+        // Keep the smallest string in stringB, because the array is sized by it
+        if (stringA.Length < stringB.Length)
         {
             // The distance is symmetric, so the swap leaves the result unchanged.
             string temp = stringB;
@@ -39,43 +40,52 @@
             stringA = temp;
         }
 
-        //1) Initialize a 2D array of two by the string length of the larger string
+        //1) Leave out the ending and then the beginning that both strings share, as neither costs a change
         int bLength = stringB.Length;
         int aLength = stringA.Length;
+        while (bLength > 0 && stringA[aLength - 1] == stringB[bLength - 1])
+        {
+            aLength--;
+            bLength--;
+        }
 
-        //  Maintain two arrays for each column
-        // The goal is to fill one row at a time for length of A, swapping rows by alternating the row index
-        int[,] arr = new int[2, bLength + 1];
+        int start = 0;
+        while (start < bLength && stringA[start] == stringB[start])
+        {
+            start++;
+        }
+        aLength -= start;
+        bLength -= start;
+
+        // Maintain one array, which starts as row 0 and is overwritten by each following row
+        int[] row = new int[bLength + 1];
         // Row 0 holds the distance from an empty prefix of A to each prefix of B, which is j
         // insertions.
         for (int i = 1; i <= bLength; i++)
         {
-            arr[0, i] = i;
+            row[i] = i;
         }
 
-        //2) Iterate through each character comparison of the two strings and determine values to populate the result field in the 2D array
-        int currentRowIndex = 0;
+        //2) Iterate through each character comparison of the remaining parts and determine values to populate the array
         for (int i = 1; i <= aLength; i++)
         {
-            // i & 1 alternates rows 1, 0, 1, ..., so row i overwrites row i-2, which is no longer
-            // needed.
-            currentRowIndex = i & 1;
-            arr[currentRowIndex, 0] = i;
-            int previousRowIndex = currentRowIndex ^ 1;
+            // Holds the previous row's value at j - 1, which the array itself no longer has
+            int diagonal = row[0];
+            row[0] = i;
 
             for (int j = 1; j <= bLength; j++)
             {
-                int cost = (stringB[j - 1] == stringA[i - 1]) ? 0 : 1;
+                int above = row[j];
+                int cost = (stringB[start + j - 1] == stringA[start + i - 1]) ? 0 : 1;
                 // Takes the cheapest of deletion, insertion and substitution, where a matching
                 // character costs 0. "cat" against "cut" gives 1.
-                arr[currentRowIndex, j] =
-                    Math.Min(Math.Min(arr[previousRowIndex, j] + 1,
-                                    arr[currentRowIndex, j - 1] + 1),
-                                    arr[previousRowIndex, j - 1] + cost);
+                row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1),
+                                    diagonal + cost);
+                diagonal = above;
             }
         }
 
-        //The total amount of edits made to stringA to match stringB is found in the last row, final character, of the two dimensional array
-        return arr[currentRowIndex, bLength];
+        //The array now holds the last row, and its final element is the total amount of edits made to stringA to match stringB
+        return row[bLength];
     }
 }
